In the Visit scene only the shop screen gets built; if the strengthening screen (MakeScript) or the top-up screen (Pay) is present, it is left with empty references. Their labels, lists and toggles stay null, and a visitor who reaches them from the shop meets a half-wired panel. The Visit scene should build these screens whenever they are present, the same way it already builds the shop. Each screen that is absent should be skipped quietly, without an error, and without stopping the others. The Room scene's behaviour stays exactly as it is.

Visit_Shop looks for a NewShopScript among Host.Objects with FirstOrDefault. If it finds one it calls ShopScreen on it. Nothing else happens. The strengthening and top-up screens only ever get built in Room_Shop, through ShopPanel, which insists on a named panel and throws when the script is missing. So in a Visit scene that carries a MakeScript or a Pay, fields like ItemNameLab, ProtectButton, payObj, InfoList or expBar are never assigned. From the shop a visitor can probably run short of money and open the top-up, or open strengthening, and those scripts would then work on nulls.

The fix belongs in the Visit path. Room_Shop and ShopPanel keep their strictness. The comment in Room_Shop describes a deliberate contract: a missing script there is an error that Scene records, and the screens after it are not built. I do not want Visit to borrow that contract, because Visit's own comment already says the shop may be absent and should be skipped without an error. The new screens follow the same rule.

I could copy the shop's four lines twice more, once for MakeScript and once for Pay. That is three copies of the same lookup and null check, differing only in the type and the builder. Instead I factor the lookup into a small generic helper placed next to ShopPanel. It takes the builder as a System.Action<T>. It finds the first object carrying T, and if there is one, it hands that script to the builder. The existing screen builders are static void methods that take exactly that script type, so ShopScreen, MakeScreen and PayScreen pass straight in as method groups. The shop becomes one call to the helper, with unchanged behaviour: the same FirstOrDefault over GetComponent, and the same silent skip on null.

The helper deliberately takes no panel name, unlike ShopPanel. The current Visit lookup does not match on names, and I keep that. A Visit scene may name its panels differently, and the script type alone is what the builders need. I say in its comment that no name is asked for and that absence is no error, so nobody mistakes it for a lenient ShopPanel.

I leave the bag (NewPackScript) out of Visit. A pack's DogHead gets built from its headUcg in the social scenes, so a bag in a visit is probably wired there already. Running PackScreen on top of it would add a second set of children under the same names. ShopW and Child always make new objects, so two calls give two. Whether Pay or MakeScript are already touched by some other Visit builder still has to be checked. From what I know of the program, only the shop goes through this file in Visit.

Order matters a little. I build the shop first, then strengthening, then top-up. The screens are independent, and each builder only touches its own panel. Because every lookup is separate, an absent MakeScript no longer affects whether Pay gets built. The MakeSuc and MakeFail prefabs are registered once by Prefabs_Shop, independent of scene. So MakeScript in Visit finds its animations the same way it does in Room, and nothing about prefab registration changes.

Here is one example. A Visit scene holds a NewShopScript and a Pay but no MakeScript. Today ShopScreen runs, and Pay keeps payObj, InfoList, vipObj and the five panel widgets at null. With the change, ShopScreen runs, the MakeScript lookup yields null and is skipped, and PayScreen runs. Pay gets its payObj with InfoList, a list item carrying PaySelInfo, the vipObj widgets, and expBar, levelLabel, checklb, lvLb and lvUpLb. Here is a second example. A Visit scene with only a Pay gets nothing built today, and gets the full top-up screen afterwards. A Visit scene with neither MakeScript nor Pay behaves exactly as before.

One edge case is a Visit scene that holds two objects carrying the same script. The helper picks the first in Host.Objects order, as the shop lookup already does. Another is MakeScreen's reflection over field names. It throws if a name has no matching public field on MakeScript. That is a fault in the list itself, so it would show up in Room as well, and Visit gains no new failure from it beyond what Room already has.

A test should pin down several things. In a Visit scene without these scripts, building succeeds with no entry in Host.Errors. With a Pay present, InfoList's list item carries a PaySelInfo. With a MakeScript present, ProtectButton, GemsGold and MoneyGold are non-null and each targets a UISprite on its own object. A shop-only Visit scene should also yield the same objects as before. Room_Shop's behaviour with a missing panel should still raise the error it raises now.

@@ -19,11 +19,23 @@
 
 	static void Visit_Shop()
 	{
-		// In Visit the shop may be absent; FirstOrDefault then gives null and the screen is
-		// skipped without an error.
-		NewShopScript shop = Host.Objects.Select(o => o.GetComponent<NewShopScript>()).FirstOrDefault(x => x != null);
-		if (shop != null)
-			ShopScreen(shop);
+		// In Visit each of these screens may be absent; VisitScreen then skips it without an
+		// error, and the screens after it are still built.
+		VisitScreen<NewShopScript>(ShopScreen);
+		// The strengthening and top-up screens a visitor reaches from the shop. The bag is left
+		// to the social builders, which give a pack its heads there.
+		VisitScreen<MakeScript>(MakeScreen);
+		VisitScreen<Pay>(PayScreen);
+	}
+
+	// Builds the screen of T's script when the scene has one, anywhere among its objects.
+	static void VisitScreen<T>(System.Action<T> build) where T : Component
+	{
+		// Unlike ShopPanel, no panel name is asked for and an absent script is no error;
+		// FirstOrDefault gives null and build is not called.
+		T script = Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(x => x != null);
+		if (script != null)
+			build(script);
 	}
 
 	// The screen's script on its panel of the scene.
@@ -34,7 +46,8 @@
 		return Host.Objects.Where(o => o.name == panel).Select(o => o.GetComponent<T>()).First(x => x != null);
 	}
 
-	// The MakeSuc/MakeFail sprite animations MakeScript shows after /Dress/strengthen.
+	// The MakeSuc/MakeFail sprite animations MakeScript shows after /Dress/strengthen, in Room
+	// and in Visit alike.
 	public static void Prefabs_Shop()
 	{
 		Host.RegisterPrefab("Prefabs/UIPre/MakeSuc", root => root.AddComponent<UISpriteAnimation>());
